The step reward table patcher is harder to read than its small job deserves. The same long path to the step reward core is spelled out again at every use, including on each pass of the clean-up loop. The largest patched id is worked out away from the only place that needs it, and the server-only column check guards against a state that cannot occur. Please simplify the class so each step reads directly. Behaviour must stay exactly as it is: same objects reused or appended, same entries dropped, same column reported as server-only.

The class does three small things: it finds or creates the object for a row id, it trims held entries above the largest patched id, and it says which column is server-only. None of that is wrong today. The trouble is that the expression HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore appears five times, and it is long enough to hide what differs between the uses. In the trimming loop it fills most of each line, so the part that matters, a comparison of _refId with maxId followed by RemoveAt, sits at the far right.

The cause is simply that nothing holds the core or its list in a local. In the lookup I take the core once, after long.Parse has run, and use it for both getRef and refList.Add. I hold the core there and not its list, because getRef is called on the core, and reading refList only when appending keeps the present order of access. I use var for these locals although the file otherwise writes types out: neither declared type is named in this code, and guessing one would be a poor trade for consistency. A shared property on the class would need that same type name, so locals fit better.

In the trimming step I hold the list itself, since every use there goes through refList. The present loop already relies on each read of refList giving the same underlying list, otherwise RemoveAt would not affect what the next pass examines, so one reference is equivalent. With held ids 1 to 8 and patched ids 1, 2 and 5, the present loop walks the full path twelve times: once for Count, eight times for the comparison and three times for the removals. The new loop reads it once. Both visit the indices from 7 down to 0 and drop ids 8, 7 and 6.

calMaxId is private and has one caller, and its body is a plain running maximum. With Math.Max the loop body becomes a single statement, which is short enough to sit right where maxId is used. The comment explaining the removal rule then stands directly above the computation it describes. I considered keeping the helper and only shortening its body, but a reader would still have to jump to it to learn that the maximum starts at 0, and that start value decides what an empty patch does.

That start value is the edge case to preserve. For an empty list of patched rows maxId is 0 before and after, so every held entry with a positive id goes. For a single patched id of -3 it also stays 0, in the present comparison and in Math.Max alike. The maximum still has to be computed before the core is touched, so that a failure while reading the patched rows leaves the held list alone. I keep RemoveAt in a backwards loop and do not switch to RemoveAll, because the list's concrete type would have to be checked first and the loop is already clear once the path is gone.

The null test in onlyServerUseLine protects a private field that is initialised inline, and the class never assigns null to it. Marking the field readonly states that outright, and the method can then return Contains directly. For "reward_num" it gives true, for "id" false, and for a null key false, both now and afterwards. I keep the set instead of comparing with one string, so another server-only column can be listed without reshaping the method.

The class is constructed without arguments and registered with RefPatcherMgr at start-up, and that continues to work because no public or protected signature moves. A test should pin down reuse of a held object for a known id, exactly one append for a new id, the 1, 2, 5 example leaving ids 1 to 5, the empty case, and the answers for "reward_num" and one other column.

@@ -25,10 +25,11 @@
             return null;
         }
         long id = long.Parse(idStr);
-        GeneralTaskStepRewardRefObj refObj = HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.getRef(id);
+        var core = HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore;
+        GeneralTaskStepRewardRefObj refObj = core.getRef(id);
         if (null == refObj) {
             refObj = new GeneralTaskStepRewardRefObj();
-            HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList.Add(refObj);
+            core.refList.Add(refObj);
         }
         return refObj;
     }
@@ -37,30 +38,24 @@
         // Removes every held entry whose _refId exceeds the largest patched id. With patched ids
         // 1, 2 and 5 and held ids 1 to 8, entries 6, 7 and 8 are removed. An empty patch gives
         // maxId 0, which removes every entry with a positive id.
-        long maxId = calMaxId(patchedLines);
+        // Starting at 0 means negative or zero ids never raise the maximum.
+        long maxId = 0;
+        foreach (GeneralTaskStepRewardRefObj refObj in patchedLines) {
+            maxId = Math.Max(maxId, refObj._refId);
+        }
         // Walking the list backwards lets RemoveAt shift only indices that have already been
         // visited.
-        for (int iRef = HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList.Count - 1;  iRef >= 0; --iRef) {
-            if (HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList[iRef]._refId > maxId) {
-                HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList.RemoveAt(iRef);
+        var refList = HotfixRefdataCoreMgr.instance.generalTaskStepRewardCore.refList;
+        for (int iRef = refList.Count - 1; iRef >= 0; --iRef) {
+            if (refList[iRef]._refId > maxId) {
+                refList.RemoveAt(iRef);
             }
         }
     }
     
-    private long calMaxId(List<GeneralTaskStepRewardRefObj> _patchedLines) {
-        // Starting at 0 means negative or zero ids never raise the maximum.
-        long maxV = 0;
-        foreach (GeneralTaskStepRewardRefObj refObj in _patchedLines) {
-            if (refObj._refId > maxV) {
-                maxV = refObj._refId;
-            }
-        }
-        return maxV;
-    }
-
-    private HashSet<string> onlyServerUseList = new HashSet<string>(){"reward_num"};
+    private readonly HashSet<string> onlyServerUseList = new HashSet<string>(){"reward_num"};
     
     public override bool onlyServerUseLine(string _key) {
-        return (null != onlyServerUseList) && onlyServerUseList.Contains(_key);
+        return onlyServerUseList.Contains(_key);
     }
 }
